Replacing a command inside a BeginUpdate/EndUpdate batch fails. If the old command is removed and a new one is added under the same name, EndUpdate throws a duplicate error and drops the remaining queued work. A batch should apply its adds and removals in the order they were requested. While it is open, FindCommand should reflect what has been requested so far, and RemoveCommand should return true only for a command that is really there to remove. Discarding the loaded data, by a reset or a cache load, should also drop whatever the batch had queued before it.

The batch keeps its work in two separate lists, pendingAdded and pendingRemoved. AddCommand appends to the first and RemoveCommand to the second, so the relative order of an add and a removal is lost as soon as they are queued. EndUpdate then has to pick some order, and it picks all adds first and all removals second. That works when a command is added and then removed in one batch, but it is wrong for the opposite sequence.

The opposite sequence is the natural way to replace a command. Suppose group "Tools" holds a command "Run", which I call A. A caller opens a batch, calls RemoveCommand(A), and then calls AddCommand with the name "Run" and the group "Tools", which returns B. Under the present EndUpdate, AddToGroup(B) runs while A is still registered, and AddToGroup throws for a duplicate. The finally block then clears both lists, so the removal of A is lost together with everything else not yet applied. The caller ends up with the old command and an exception, although each request made sense when it was made.

The cause is the lost order, so the remedy is to keep it. I replace the two lists with one list of PendingChange entries, each holding a ShellCommand and a flag that says whether it is a removal. EndUpdate walks that list from the first entry to the last and calls RemoveCommand or AddToGroup as the flag says. In the example, A is removed first, B then finds the name free, and "Run" ends up pointing to B.

One alternative is to keep both lists and simply run the removals first. That fixes the replacement but breaks the case that works today: a command added and then removed in the same batch would be removed before it exists and then added, so it would survive. Another alternative is to cancel matching pairs when a removal is queued. That needs special rules for each combination, whereas replaying in order gives the right result for all of them without any rule.

FindCommand has the same weakness in a different form. It returns a registered command at once and only then looks through pendingAdded, and its own comment admits that commands queued for removal are still returned. In the example, FindCommand("Run", "Tools") during the batch returns A even after A was removed and B was added. Code that checks for an existing command before adding one would therefore be misled inside a batch.

I make FindCommand start from the registered command and then go through the queued changes in order. A removal clears the result only if the result is the very instance that was queued, and an add takes effect only if nothing holds the name at that point and its group and name match. With the example values, the result starts as A, becomes null at the removal and becomes B at the add. Outside a batch the loop does not run, so the result is simply what the registry's Find returns, as it is now.

Comparing instances for removals, rather than group and name again, is deliberate. The registered lookup goes through the registry's own Find, and I would rather not depend on its name comparison being identical to the plain string equality used for queued adds. If Find produced the command and that command is queued for removal, it is gone, whatever spelling the caller used to reach it.

Ignoring an add while the name is taken keeps today's answer for a genuine duplicate. If "Run" is registered and a second "Run" is added without a removal, FindCommand keeps returning the registered one, and if two unregistered commands with the same name are queued, it returns the first, as the present loop does. The mistake itself is still reported by AddToGroup when the batch ends, so the point at which a duplicate surfaces does not move.

RemoveCommand inside a batch currently returns true for any command that is not null, before anyone checks that it exists. Once FindCommand gives a correct answer, the check is cheap: the command must be the instance that FindCommand returns for its name and group, and otherwise the result is false and nothing is queued. Calling RemoveCommand(A) twice in one batch gives true and true today; it will give true and then false. Removing a command that was only queued in the same batch still returns true, because the queued add is found.

The check also changes what happens with an ICommand that is not a ShellCommand. Today the cast throws inside a batch. Such an object can never be the registered or queued instance, since the queue and AddToGroup deal in ShellCommand, so it now gets false. I keep the cast after the check, where it cannot fail. This probably matches the path outside a batch, which looks up the group and is expected to compare instances, but I should confirm that while I am there.

DiscardLoadedData needs attention as well. According to its comment it disposes each registry and empties the map, but the queued changes survive it. If a caller queues an add for "Tools" and then resets the service inside the batch, the group is gone, and EndUpdate throws for an unknown group unless "Tools" has been registered again. If it has been, the old add comes back after a reset that should have discarded it. Clearing the queue there makes a reset mean the same thing inside a batch as outside one. The nesting count is left alone, so changes requested after the reset are still queued and applied.

The failure behaviour of EndUpdate stays close to what it is. If AddToGroup throws, the finally block still empties the queue, and the changes behind the failing one are dropped. One consequence follows from the new order: a removal queued ahead of a failing add has already been applied when the exception leaves EndUpdate, whereas today every removal would have been dropped. I considered continuing past the failure and rethrowing at the end, but that would be a separate policy change and the ordering problem does not need it.

InvokeCommand by name deliberately searches only registered commands, and I leave that logic as it is, because a queued command has no registration to run against. Its comment refers to pendingAdded, however, so the wording has to follow the new queue, and the same goes for the comment in AddCommand. During a batch an invoke by name can still reach a command whose removal is only queued, and the reworded comment says so in general terms.

A test should pin down the replacement first: remove A, add B under the same name, end the batch without an exception, and find B. It should also check that an add followed by a removal leaves nothing, that FindCommand returns null between the removal and the new add, and that a second RemoveCommand for the same instance returns false. Two more cases are worth having: a true duplicate must still throw at EndUpdate and leave an empty queue for the next batch, and an add queued before a reset must neither reappear nor throw when the batch ends. A nested batch is a useful variant of the first case, since nothing may be applied until the count returns to zero.

@@ -69,6 +69,40 @@
         }
 
         /// <summary>
+        /// One add or removal requested during an update batch. Keeping both kinds in one queue
+        /// preserves the order in which they were requested.
+        /// </summary>
+        private class PendingChange
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public PendingChange(ShellCommand command, bool isRemoval)
+            {
+                this.command = command;
+                this.isRemoval = isRemoval;
+            }
+
+            public ShellCommand Command
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return command;
+                }
+            }
+            private readonly ShellCommand command;
+
+            public bool IsRemoval
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return isRemoval;
+                }
+            }
+            private readonly bool isRemoval;
+        }
+
+        /// <summary>
         /// Nesting depth of BeginUpdate calls. While it is above zero, AddCommand and RemoveCommand
         /// only queue their work.
         /// </summary>
@@ -80,11 +114,10 @@
         /// </summary>
         private Hashtable groups = new Hashtable();
         /// <summary>
-        /// Commands queued during an update batch. EndUpdate applies the queued adds before the
-        /// queued removals and then empties both lists.
+        /// Adds and removals queued during an update batch, oldest first. EndUpdate applies them
+        /// in this order and then empties the list.
         /// </summary>
-        private List<ShellCommand> pendingAdded = new List<ShellCommand>();
-        private List<ShellCommand> pendingRemoved = new List<ShellCommand>();
+        private List<PendingChange> pendingChanges = new List<PendingChange>();
         /// <summary>
         /// Filtering targets. AddCommandsFilter inserts at index 0, so the most recently added
         /// filter is asked first.
@@ -281,9 +314,9 @@
             else
                 cmd = new ShellCommand(name, group, text, category, toolTip, imageId, behaviour);
             // Inside a batch the command is returned at once but not yet registered. FindCommand
-            // can still find it through pendingAdded.
+            // can still find it through pendingChanges, unless its removal is queued later.
             if (IsUpdating())
-                pendingAdded.Add(cmd);
+                pendingChanges.Add(new PendingChange(cmd, false));
             else
                 AddToGroup(cmd);
 
@@ -294,15 +327,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool RemoveCommand(ICommand command)
         {
-            // Returns false for null. During a batch the request is queued and true is returned
-            // before anyone checks that the command exists. The queue stores ShellCommand, so the
-            // cast requires that type.
+            // Returns false for null. During a batch the command must be the exact instance that
+            // FindCommand returns at this point, queued changes included. Only then is the removal
+            // queued, so a second request for the same instance returns false.
             if (command == null)
                 return false;
 
             if (updateCount > 0)
             {
-                pendingRemoved.Add((ShellCommand)command);
+                if (FindCommand(command.Name, command.Group) != command)
+                    return false;
+
+                // Only ShellCommand instances are registered or queued, so the cast is safe here.
+                pendingChanges.Add(new PendingChange((ShellCommand)command, true));
                 return true;
             }
             CommandRegistry group = groups[command.Group] as CommandRegistry;
@@ -332,7 +369,7 @@
         public CommandStatus InvokeCommand(string name, string group, object param)
         {
             // An unknown group gives NotSupported and an unknown name gives Unmatched. Only
-            // registered commands are searched here, not pendingAdded.
+            // registered commands are searched here, so changes queued by a batch do not count yet.
             CommandRegistry group2 = groups[group] as CommandRegistry;
             if (group2 == null)
                 return CommandStatus.NotSupported;
@@ -506,24 +543,33 @@
             if (group == null || name == null)
                 return null;
 
-            // Registered commands are searched first. During a batch, commands queued for adding
-            // are searched too, while commands queued for removal are still returned.
+            // The search starts from the registered command. During a batch, the queued changes are
+            // then followed in order, so the result reflects every add and removal requested so
+            // far.
+            ICommand result = null;
             CommandRegistry cmdGroup = groups[group] as CommandRegistry;
             if (cmdGroup != null)
-            {
-                ICommand cmd = cmdGroup.Find(name);
-                if (cmd != null)
-                    return cmd;
-            }
+                result = cmdGroup.Find(name);
+
             if (updateCount > 0)
             {
-                foreach (ShellCommand cmd in pendingAdded)
-                {
-                    if (cmd.Group == group && cmd.Name == name)
-                        return cmd;
-                }
-            }
-            return null;
+                foreach (PendingChange change in pendingChanges)
+                {
+                    if (change.IsRemoval)
+                    {
+                        // A removal affects only the instance it was queued for.
+                        if (result == change.Command)
+                            result = null;
+                    }
+                    else if (result == null && change.Command.Group == group && change.Command.Name == name)
+                    {
+                        // While the name is taken, a further add is a duplicate that EndUpdate
+                        // will reject, so the first holder of the name is kept.
+                        result = change.Command;
+                    }
+                }
+            }
+            return result;
         }
 
 
@@ -552,7 +598,9 @@
         public void DiscardLoadedData()
         {
             // Each registry is disposed and the map is emptied, so every group must be registered
-            // again before commands can be added.
+            // again before commands can be added. Changes already queued by an open batch belong to
+            // the discarded groups, so they are dropped as well.
+            pendingChanges.Clear();
             if (groups != null)
             {
                 foreach (CommandRegistry group in groups.Values)
@@ -649,29 +697,30 @@
         public void EndUpdate()
         {
             // An extra EndUpdate is clamped at zero. Because the count is already zero, AddToGroup
-            // and RemoveCommand act at once instead of queueing again. Adds run before removals,
-            // so a command both added and removed in one batch ends up removed.
+            // and RemoveCommand act at once instead of queueing again. Changes run in the order
+            // they were requested, so a command can be removed and replaced by a new one with the
+            // same name, and a command added and then removed ends up removed.
             updateCount--;
             if (updateCount < 0) updateCount = 0;
             if (updateCount == 0)
             {
                 try
                 {
-                    for (int i = 0; i < this.pendingAdded.Count; i++)
+                    for (int i = 0; i < this.pendingChanges.Count; i++)
                     {
-                        this.AddToGroup(this.pendingAdded[i]);
+                        PendingChange change = this.pendingChanges[i];
+                        if (change.IsRemoval)
+                            this.RemoveCommand(change.Command);
+                        else
+                            this.AddToGroup(change.Command);
                     }
-                    foreach (ShellCommand cmd in this.pendingRemoved)
-                    {
-                        this.RemoveCommand(cmd);
-                    }
                 }
                 finally
                 {
-                    // Both queues are cleared even if AddToGroup throws for an unknown group or a
-                    // duplicate, so the queued items that were not yet applied are dropped.
-                    this.pendingAdded.Clear();
-                    this.pendingRemoved.Clear();
+                    // The queue is cleared even if AddToGroup throws for an unknown group or a
+                    // duplicate. Changes ahead of the failing add stay applied, and those behind
+                    // it are dropped.
+                    this.pendingChanges.Clear();
                 }
             }
         }
